Selectors take a `pid:` or `id:` prefix, but a year can only be given bare. A caller who writes `year:2025`, by analogy with the other two forms, gets a generic invalid-selector failure. That failure echoes the whole text, not the part that could not be read.

Accept `year:<year>` as a spelling of the year selector. It should be case-insensitive and tolerate spaces after the colon, like `pid:`. A bad value after the prefix should be reported the way bad `pid:` values are. An R-code written after the prefix should get the same R-code hint as a bare one. Bare years and all other forms must behave exactly as today.

`SelectorParser.TryParse` recognises these inputs, in order:
- `auto`;
- a bare R-code, which it rejects with `SelectorError.RCode`;
- four digits forming a year from `FirstYear` to `LastYear`;
- a `pid:` prefix;
- an optional `id:` prefix in front of a target id.

Anything else ends in the target-id branch. Take `year:2025`:
- it is not `auto`;
- the R-code pattern is anchored at `^[Rr]`, so it does not match;
- it is nine characters long, so the year branch is skipped;
- it has neither prefix.

So `id` is the whole value, and `TargetIdParts` fails because the text does not start with the product name. Since `id` is the same reference as `value`, `raw` stays null, and the call returns false with `SelectorError.Invalid`. The caller in the binding code builds its failure from `raw ?? target`, so the message repeats the entire input. It gives no hint that the word `year` was understood.

The prefixed forms already set a pattern. `pid:` takes the part after the prefix, trims it, and leaves it in `raw` when it cannot be read. It clears `raw` again on success. A `year:` prefix should behave the same way, so a caller does not have to remember that years alone are prefix-free.

Year validity would now be needed in two places, so I pull it into one private helper. It returns the year when the text is exactly four digits, read with `NumberStyles.None` and the invariant culture, and lies within the bounds. Otherwise it returns null. The bare branch then shrinks to "if the value is a valid year, select it".

That changes the control flow for a four-digit value outside the range, such as `2030`. Today it returns false at once. With the helper it falls through:
- it has no `pid:` prefix;
- `id` is the value itself;
- `TargetIdParts` fails on it.

It still returns false with `Invalid` and a null `raw`, exactly as now. So the refactor is behaviour-preserving for every bare input.

The prefixed branch sits after the bare year and before `pid:`. It sets `raw` to the trimmed remainder, and it reports `SelectorError.RCode` when that remainder matches the R-code pattern. That way `year:R2025` gets the same hint as `R2025`. If the helper rejects the remainder it returns false with `raw` kept. Otherwise it builds a `SelectorKind.Year` selector and clears `raw`.

I considered making the prefix merely strip itself and then reuse the bare branch by falling through. That would lose the distinction `raw` is meant to carry: the recognised-prefix case must expose the unreadable part. It would also route `year:abc` into the target-id check, where it does not belong.

Nothing else about a year selector changes:
- `Canonical` still renders the bare year, so `year:2025` and `2025` produce equal records with canonical text `2025`;
- the stored binding snapshot and the selector shown in payloads keep their present form;
- the invalid-selector next step still lists the same forms, and I leave its text alone since the task asks for no message change.

The file header and the `TryParse` summary list the accepted forms, so both gain `year:<year>`.

Examples under the new lines:
- `YEAR: 2025` matches the prefix case-insensitively. The remainder `" 2025"` trims to `2025`, giving a year selector with canonical `2025`.
- `year:2031` returns false with `Invalid` and `raw` equal to `2031`, where today `raw` is null.
- `year:R25` returns false with `RCode` and `raw` `R25`.
- `year:` alone leaves `raw` as the empty string, as `pid:` alone already does.
- `year:02025` is five characters and is rejected with that text as `raw`.

A test should pin all of these:
- `year:2025` and the upper-case, spaced spelling both succeed with kind `Year` and canonical `2025`;
- `year:2031` fails with `Invalid` and `raw` `2031`;
- `year:R2025` fails with `RCode`;
- bare `2025` still succeeds;
- bare `2030` still fails with `Invalid` and a null `raw`;
- `pid:` and `id:` inputs give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * The values of targeting: a parsed selector (auto, a host year, pid:<n> or id:<target id>) with its
- * canonical text, the parser that reads one, a discovered target with its descriptor, the payload
+ * The values of targeting: a parsed selector (auto, a host year or year:<year>, pid:<n> or
+ * id:<target id>) with its canonical text, the parser that reads one, a discovered target with its
+ * descriptor, the payload
  * that explains why a call found no usable target, and what a process probe observed.
  */
 using System.Globalization;
@@ -31,9 +32,10 @@
     private static readonly Regex RCode = new(@"^[Rr]\d{2,4}$", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Reads auto, a year from FirstYear to LastYear, pid:&lt;n&gt;, id:&lt;product&gt;-&lt;year&gt;-&lt;pid&gt;
-    /// or such a target id without its prefix. On failure, raw holds the part after a recognised
-    /// pid: or id: prefix that could not be read, and null otherwise.
+    /// Reads auto, a year from FirstYear to LastYear with or without a year: prefix, pid:&lt;n&gt;,
+    /// id:&lt;product&gt;-&lt;year&gt;-&lt;pid&gt; or such a target id without its prefix. On failure, raw
+    /// holds the part after a recognised year:, pid: or id: prefix that could not be read, and null
+    /// otherwise. An R-code after year: fails as a bare one does.
     /// </summary>
     internal static bool TryParse(HostProduct product, string? text, out TargetSelector? selector,
         out SelectorError error, out string? raw)
@@ -45,10 +47,18 @@
         if (value.Length == 0) { error = SelectorError.Empty; return false; }
         if (value.Equals("auto", StringComparison.OrdinalIgnoreCase)) { selector = TargetSelector.Auto; return true; }
         if (RCode.IsMatch(value)) { error = SelectorError.RCode; return false; }
-        if (value.Length == 4 && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+        if (YearOf(value) is { } year)
         {
-            if (year < FirstYear || year > LastYear) return false;
             selector = new TargetSelector(SelectorKind.Year, Year: year);
+            return true;
+        }
+        if (value.StartsWith("year:", StringComparison.OrdinalIgnoreCase))
+        {
+            raw = value.Substring(5).Trim();
+            if (RCode.IsMatch(raw)) error = SelectorError.RCode;
+            if (YearOf(raw) is not { } prefixed) return false;
+            selector = new TargetSelector(SelectorKind.Year, Year: prefixed);
+            raw = null;
             return true;
         }
         if (value.StartsWith("pid:", StringComparison.OrdinalIgnoreCase))
@@ -73,6 +83,11 @@
     internal static string TargetIdOf(HostProduct product, int year, int pid) =>
         product.ToString().ToLowerInvariant() + "-" + year.ToString(CultureInfo.InvariantCulture)
         + "-" + pid.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A host year written as four digits from FirstYear to LastYear, or null.</summary>
+    private static int? YearOf(string text) =>
+        text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+        && year >= FirstYear && year <= LastYear ? year : null;
 
     private static (int Year, int Pid)? TargetIdParts(HostProduct product, string id)
     {
